The character detail panel spells out the same skill handling three times, once each for field skill 1, field skill 2 and the bench skill: look the skill up in the global skill list, fall back to the character's own skill object when nothing is found, then fill the name and description texts. Any change to that rule has to be repeated by hand in three places, and a missed one would leave the skills behaving differently. The rule should be stated once and apply to all three. What the panel shows and how callers initialise it must stay exactly the same.

The skill section of Initialize works through three skills in sequence. For each it asks GlobalData.Instance.SkillList for the skill whose ID matches the character's own, replaces a null result with the character's own skill object, and writes SkillName and SkillDescription into two Text fields. The three passages differ only in which skill they start from and which pair of texts they fill. Even the local variables fSkill1, fSkill2 and bSkill exist only to keep the copies apart.

The repetition matters because the passage holds a rule, not just plumbing: the global list takes priority and the character's own object is only the fallback. That rule is explained in a comment on the first skill, which then has to say that the other two follow it. Nothing enforces that. Someone who alters the fallback for field skill 1 can easily forget the bench skill, and a slip such as writing fSkill1.SkillName into the second text would compile without complaint.

I put the whole rule into one private method, SetSkillTexts, which takes the character's skill and the two texts to fill. Initialize then makes three calls, each naming one skill and its matching name and description fields. Those pairings are the only real difference between the skills, so they are what remains to read at the call site. The comment about priority moves to the method, where it covers every skill and no longer needs its closing sentence about the other two.

A smaller helper that only resolves the skill and returns it is the obvious alternative. It would remove the null handling but leave three locals and six SetText calls in Initialize, so the chance of crossing two variables would stay. Arrays of skills and texts with a loop would go the other way: the serialized fields are separate, so I would have to assemble parallel arrays merely to walk them once. Three explicit calls are shorter and easier to check by eye.

Take a character whose FieldSkill_1 has SkillId 12. If the list returns a skill for 12 named "A", the present lines put "A" and that skill's description into the first pair of texts, and the new method does the same. If the list returns null for 12 and the character's own object is named "B", fSkill1 is currently reassigned to chara.FieldSkill_1 and "B" appears. In the new method, skill is reassigned to charaSkill, which is that same object, so "B" appears again.

I keep the explicit comparison with null instead of the null-coalescing operator. The two can differ if a type defines its own equality, and I would rather not make this refactor depend on how Skill is declared. A character whose own skill is null still fails when SkillId is read, just as it does today. The one mechanical difference is that each skill property on chara is now read once, whereas the fallback currently reads it a second time; these are probably plain accessors, so that should have no effect. The parameter type is Domain.Chara.Skill, to which the fallback already assigns these properties.

The order of work also holds: field skill 1, field skill 2, then the bench skill, with the name written before the description each time. The signature of Initialize does not move, so CharaDetailPopUpView can go on calling it both with and without the second action. The comment at the top of the file calls Initialize the class's one method, which a private helper would make untrue, so it has to say one public method instead. The rest of that sentence, about rewriting every shown field on each call, is unaffected.

A test should pin down both outcomes for each of the three skills, with distinct names and descriptions throughout so that a swapped pair of texts is caught. A useful mixed case has field skill 1 found in the list while field skill 2 and the bench skill are not. Initialising the same panel a second time for another character should then replace all six texts, leaving nothing from the first.

@@ -1,6 +1,6 @@
 /*
  * Fills a character detail panel for one character ID using the global data: icon, name, four stat
- * values, costume and technique state, three skills, and the two buttons. Initialize is its one
+ * values, costume and technique state, three skills, and the two buttons. Initialize is its one public
  * method and rewrites every shown field on each call, so one panel can be reused for different
  * characters. Each skill is looked up in the global skill list by the character's own skill ID,
  * and the character's skill object is used when that lookup returns null. The close button always
@@ -132,6 +132,23 @@
 		/// </summary>
 		[SerializeField]
 		private Button _NextButton;
+
+		/// <summary>
+		/// スキルの名前と説明の表示.
+		/// </summary>
+		/// <param name="charaSkill">Chara's own skill.</param>
+		/// <param name="nameText">Name text.</param>
+		/// <param name="descriptionText">Description text.</param>
+		private void SetSkillTexts(Domain.Chara.Skill charaSkill, Text nameText, Text descriptionText) {
+			// Skills found in the global skill list take priority; the character's own skill
+			// object is only the fallback.
+			Domain.Chara.Skill skill = GlobalData.Instance.SkillList.GetSkill(charaSkill.SkillId);
+			if (skill == null) {
+				skill = charaSkill;
+			}
+			nameText.SetText("{0}", skill.SkillName);
+			descriptionText.SetText("{0}", skill.SkillDescription);
+		}
 
 		/// <summary>
 		/// 初期化.
@@ -195,28 +212,9 @@
 			//===========================================================
 			//	スキルの表示.
 			//===========================================================
-			Domain.Chara.Skill   fSkill1 = GlobalData.Instance.SkillList.GetSkill(chara.FieldSkill_1.SkillId);
-			// Skills found in the global skill list take priority; the character's own skill
-			// object is only the fallback. The other two skills below follow the same rule.
-			if (fSkill1 == null) {
-				fSkill1 = chara.FieldSkill_1;
-			}
-			_fieldSkill1Name.SetText("{0}",      fSkill1.SkillName);
-			_fieldSkill1Description.SetText("{0}", fSkill1.SkillDescription);
-
-			Domain.Chara.Skill   fSkill2 = GlobalData.Instance.SkillList.GetSkill(chara.FieldSkill_2.SkillId);
-			if(fSkill2 == null) {
-				fSkill2 = chara.FieldSkill_2;
-			}
-			_fieldSkill2Name.SetText("{0}",      fSkill2.SkillName);
-			_fieldSkill2Description.SetText("{0}", fSkill2.SkillDescription);
-
-			Domain.Chara.Skill   bSkill = GlobalData.Instance.SkillList.GetSkill(chara.BenchSkill.SkillId);
-			if(bSkill == null) {
-				bSkill = chara.BenchSkill;
-			}
-			_benchSkillName.SetText("{0}",       bSkill.SkillName);
-			_benchSkillDescription.SetText("{0}",  bSkill.SkillDescription);
+			SetSkillTexts(chara.FieldSkill_1, _fieldSkill1Name, _fieldSkill1Description);
+			SetSkillTexts(chara.FieldSkill_2, _fieldSkill2Name, _fieldSkill2Description);
+			SetSkillTexts(chara.BenchSkill, _benchSkillName, _benchSkillDescription);
 			
 			//===========================================================
 			//	ボタンの処理追加.
